Failed shares from the level-up popup vanish without a trace: a rejected Twitter login or post, or a failed Facebook feed, leaves nothing in the log. Twitter failures are also missed completely if the player closes the popup before the result arrives, so a later share can be reported to the server twice. Tapping the Twitter button twice has the same effect.

Each failure should leave a warning, with Twitter's error text where there is one. One post should give at most one report, further taps should do nothing while a post is waiting, and a late success should still be reported without closing an already closed popup.

The popup listens to Twitter with two different lifetimes. The failure handlers, OnTwitterLoginFailed and OnTwitterRequestFailed, are attached in OnIn and detached in OnOut, so they live as long as the popup is open. The success handlers are attached in OnClickFunction when a login or a post starts, and they go away only when a result handler runs. The failure handler is the one that cleans up after an unsuccessful attempt, yet it can disappear before the attempt is over.

Suppose the player taps the Twitter button, closes the popup, and the post then fails with "timeout". At present OnOut has already detached OnTwitterRequestFailed, so nobody hears the failure and OnTwitterRequestSucceeded stays on requestDidFinishEvent. The next time the player shares from this popup, a second copy is attached. When that post succeeds, both copies run, and NotifyTwitterFeedMsg(0) goes out twice if the periodic reward is still active at that moment. These look like shared events, so a post made from elsewhere in the game could probably trigger the stale handler too.

A quick double tap gets there without any failure. Each tap adds OnTwitterRequestSucceeded once more, and the first success event calls every copy in the list, because detaching inside a handler does not shorten the call already under way. Two taps followed by one success therefore mean two passes through the handler: up to two reports and two calls to Out(). If the first result is a failure instead, only one of the two copies is detached.

The other half of the problem is silence. Both Twitter failure handlers receive an error string and drop it, and OnFacebookFeedComplete does nothing at all when success is false. Anyone looking into why a share did not work has no starting point, although Twitter has supplied a reason. A warning through Debug.LogWarning, with a prefix naming the popup and the operation, is enough to tell the three cases apart. The Facebook callback only carries a bool, so its message can say no more than that the feed did not complete.

I considered telling the player as well. The popup's texts go through Localization, and a new message would need keys in data I should not assume exists; showing Twitter's raw error in a reward label would be worse than nothing. So the warnings go to the log, and the popup stays open after a failed share as it does today, which lets the player try again.

For the lifetimes, the simplest idea is to detach the success handlers in OnOut too. That would stop the leak, but it would also cost the player something: a post that succeeds just after the popup closes is reported today, and that report presumably grants the reward. I would rather keep it. So the failure handler moves to the same lifetime as the success handler: both are attached when the attempt starts, and both are detached by whichever result comes first. EndTwitterLogin and EndTwitterPost do the detaching, so the two outcomes cannot drift apart. OnIn and OnOut then have no Twitter subscriptions to manage.

Keeping the handlers after closing raises a question that already exists: a late success calls Out() on a popup that is no longer open. OnOut is where the ball-unlocked popup gets played, so a second pass could probably show it again. I track the open state in m_isOpen, set in OnIn and cleared in OnOut, and let CloseAfterShare call Out() only while it is true. The Facebook callback has the same timing issue and uses the same method. In both cases the server report still happens first.

For the double tap, m_isTwitterPostPending makes the button ignore taps until the current post has its result. Detaching and reattaching on each tap would also avoid duplicates, but it would allow two posts in flight with only one pair of handlers. If the first failed and the second succeeded, the failure would take the handlers away and the success would never be reported. Refusing the second post avoids having to match results to requests, which the events give me no means of doing.

The flag relies on every post ending in either requestDidFinishEvent or requestDidFailEvent. That is what the two handlers already assume, but it should be checked against the plugin, because a post with no result would leave the button inactive. I do not clear the flag in OnIn, since that would allow a second pair of handlers while an old post is still running.

Login gets a gentler rule. A dialog may well be dismissed without any event, and a flag would then block the player from ever logging in here. Instead, each attempt calls EndTwitterLogin before attaching its own pair. Detaching a handler that is not attached is harmless in C#, so the first attempt needs no special case, and repeated attempts never leave more than one pair. This assumes that two login dialogs do not overlap, which seems safe for something shown over the game.

Going through the examples again: two taps and one success now give one post, at most one report and one Out(). A tap, a close and a failure with "timeout" give the warning "PanelPopupLevelUp: Twitter post failed: timeout", with no handler left behind, so the next successful share is reported once. A tap, a close and a success still reach NotifyTwitterFeedMsg(0) when a reward is active, and Out() is not called. The header comment describes the subscriptions as belonging to OnIn and OnOut, so it has to change with them.

A test should raise the Twitter events by hand and count reports and closes. The cases worth pinning down are the double tap, a failure after closing followed by a fresh successful post, a success after closing, and a login failure followed by a second attempt that succeeds. For Facebook, calling the completion handler with false should produce a warning and leave the popup open.

@@ -1,9 +1,10 @@
 /*
  * Level-up popup: it shows the reward for the new level and offers Facebook and Twitter share
  * buttons, each with a reward balloon when a share reward is available. OnIn fills the reward
- * display and subscribes to Twitter events, and OnUpdate keeps refreshing the Twitter balloon. A
- * successful share reports to the server and closes the popup. OnOut removes the subscriptions and
- * then opens the ball-unlocked popup for any unowned balls that this level unlocks.
+ * display, and OnUpdate keeps refreshing the Twitter balloon. A successful share reports to the
+ * server and closes the popup if it is still open; a failed one is logged. Twitter handlers belong
+ * to one login or post and stay until its result arrives. OnOut opens the ball-unlocked popup for
+ * any unowned balls that this level unlocks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 	/// </summary>
 	AccountPeriodicRewardInfo m_prevTwShareRewardInfo = null;
 
+	/// <summary>
+	/// True from OnIn to OnOut. A share result can arrive after the popup has closed.
+	/// </summary>
+	bool m_isOpen = false;
+
+	/// <summary>
+	/// True while a Twitter post waits for its result. Further taps are ignored until then.
+	/// </summary>
+	bool m_isTwitterPostPending = false;
+
 	protected override void OnIn(bool isFirstCall)
 	{
 		// Plain assignment replaces any earlier handler, so reopening the popup does not stack
@@ -84,10 +95,7 @@
 
 		UpdateFacebookShare();
 
-		// These handlers stay subscribed while the popup is open, and OnOut removes them. OnIn and
-		// OnOut must therefore come in pairs.
-		TwitterManager.loginFailedEvent += OnTwitterLoginFailed;
-		TwitterManager.requestDidFailEvent += OnTwitterRequestFailed;
+		m_isOpen = true;
 
 		btnTWShare.SetActive(true);
 		UpdateTwitterShare();
@@ -95,8 +103,9 @@
 	
 	protected override void OnOut()
 	{
-		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
-		TwitterManager.requestDidFailEvent -= OnTwitterRequestFailed;
+		// Twitter handlers are left alone here: a login or post still in flight needs them, and
+		// its result removes them.
+		m_isOpen = false;
 
 		BallShopProductInfo[] shopList = ShopInfoManager.Instance.GetBallProductInfo();
 
@@ -155,17 +164,25 @@
 		{
 			if (TwitterBinding.isLoggedIn())
 			{
-				// The success handler is added per post and removed in either the success or the
-				// failure handler, so it fires once per post.
+				// One post at a time: a second tap must not attach the handlers again.
+				if (m_isTwitterPostPending)
+					return;
+
+				// Both handlers are added per post, and either result removes both.
+				m_isTwitterPostPending = true;
 				TwitterManager.requestDidFinishEvent += OnTwitterRequestSucceeded;
+				TwitterManager.requestDidFailEvent += OnTwitterRequestFailed;
 
 				string twitPostStr = Localization.instance.Get("SNSFeed_Description_LevelUp", AccountManager.Instance.Level) + Localization.instance.Get("TwitterPost_Suffix");
 				TwitterBinding.postStatusUpdate(twitPostStr);
 			}
 			else
 			{
-				// A one-shot handler, removed on both login success and login failure.
+				// Dropping any earlier pair first keeps a single pair of handlers, even if a
+				// previous dialog was dismissed without a result.
+				EndTwitterLogin();
 				TwitterManager.loginSucceededEvent += OnTwitterLoginSucceeded;
+				TwitterManager.loginFailedEvent += OnTwitterLoginFailed;
 				
 				TwitterBinding.showLoginDialog();
 			}
@@ -179,13 +196,17 @@
 			// The server is notified before the popup closes. A failed feed leaves the popup open.
 			BKNetwork.Instance.NotifyFacebookFeedMsg();
 
-			Out();
+			CloseAfterShare();
+		}
+		else
+		{
+			Debug.LogWarning("PanelPopupLevelUp: Facebook feed did not complete.");
 		}
 	}
 
 	void OnTwitterLoginSucceeded(string username)
 	{
-		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
+		EndTwitterLogin();
 
 		// The login is reported only when that reward can still be claimed.
 		if (AccountRewardManager.Instance.IsRewardPossible(CommonDefine.RewardType.TwitterLogin) == true)
@@ -194,24 +215,46 @@
 
 	void OnTwitterLoginFailed(string error)
 	{
-		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
+		EndTwitterLogin();
+		Debug.LogWarning("PanelPopupLevelUp: Twitter login failed: " + error);
 	}
 
 	void OnTwitterRequestSucceeded(object results)
 	{
-		TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
+		EndTwitterPost();
 
 		AccountPeriodicRewardInfo accountPeriodicRewardInfo = AccountRewardManager.Instance.GetCurrentPeriodicRewardInfo(CommonDefine.PeriodicRewardType.TwitterFeed);
 		// The feed is reported only when a Twitter periodic reward is currently active.
 		if (accountPeriodicRewardInfo != null)
 			BKNetwork.Instance.NotifyTwitterFeedMsg(0);
 
-		Out();
+		CloseAfterShare();
 	}
 	
 	void OnTwitterRequestFailed(string error)
 	{
+		EndTwitterPost();
+		Debug.LogWarning("PanelPopupLevelUp: Twitter post failed: " + error);
+	}
+
+	void EndTwitterLogin()
+	{
+		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
+		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
+	}
+
+	void EndTwitterPost()
+	{
+		m_isTwitterPostPending = false;
 		TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
+		TwitterManager.requestDidFailEvent -= OnTwitterRequestFailed;
+	}
+
+	void CloseAfterShare()
+	{
+		// The player may have closed the popup before the share result arrived.
+		if (m_isOpen)
+			Out();
 	}
 
 	void UpdateFacebookShare()
